The start-up tests check that the country combo box on the settings page drives the country and mobile code boxes, but only for one selection made once. Nothing shows that the boxes change when a different country is picked, or that they come back when the first one is picked again. The row checks are also thin. Only one domain row's suffix is looked at, and only comment lines are ruled out of the site list. I want the tests to pin all of this down, so a change to how these files are loaded or shown gets caught.

Today the second test selects "United Kingdom" in comboBoxCountry and then checks that richCountryCode contains "+44" and richMobileCode contains "07". Its comment says the text of those boxes is expected to follow the chosen country. That claim is only half tested. One selection would pass just as well if the boxes were filled once at load time with the United Kingdom values and never touched again. The one thing the selection is meant to do, update the boxes on every change, is never exercised.

I want a separate test for this. It starts the form, selects "United Kingdom", and keeps the text of both code boxes. It then selects some other country and switches back. After the switch away, the country code text must differ from the kept value. After the switch back, both boxes must equal the kept values again. I keep this apart from SettingsLoadsCodeAndCountryFiles because that test is about what the loaded files contain, while this one is about how the page reacts to selection. A failure in each then points at a different cause.

Picking the other country needs care. I don't want to hard-code a second country and its dialling code. The second test shows only "United Kingdom" in the combo box, and "Germany" appears only in the domain list. So I take the first item in countries.Items whose ToString is not "United Kingdom". I assign that same object back to SelectedItem and assert it was accepted, so an item the combo box rejects cannot quietly leave the old selection in place. For the other country I assert only NotEqual on the country code text, not any particular value. Two countries can share a mobile prefix, so the mobile box is checked only on the way back, where it has to match exactly. I hold references to both RichTextBox controls from App.Get and read them after each selection, which also shows that the same controls are updated in place.

For example, say the UK selection gives a country code text containing "+44" and the next item is some other country. Under the present tests, a page that never reacts to selection changes still passes, because only the UK values are read. Under the new test, that page fails at the NotEqual right after the switch. A page that updates once but then sticks on the second country fails at the Equal after switching back.

Two smaller gaps sit in the existing tests. In the first test, the site list is checked only against lines beginning with "//". A blank or whitespace-only line in the sites file would probably turn into an empty ListViewItem that the current checks let through. I add a DoesNotContain with string.IsNullOrWhiteSpace next to the comment check, since it expects the same kind of filtering. In the second test, the comment says each domain row holds the country in its first column and the suffix in subitem 1, but only the Germany row is checked. I add an Assert.All over the rows. Each row must have more than one subitem, and subitem 1 must start with ".". For the Germany row, ".de" passes. A row where the country and suffix were swapped, or where the suffix is missing, now fails instead of slipping past.

Nothing existing is loosened. The new checks add to the current assertions and keep their order, and App.Close(form) still ends each test, including the new one. The file's header comment lists what each test covers, so it gains a sentence for the third test. Without that the description would be incomplete.

The edge case I can't settle from here is a country list with only one entry. Then First throws and the new test fails. That is acceptable, because a single-country list would itself be a regression in the loaded country file. Whether SelectedItem takes the object taken from Items is probably safe, since the existing test already assigns a plain string the same way, and the new assertion on SelectedItem makes that explicit anyway.

@@ -3,7 +3,8 @@
  * check what has been loaded into them, and close the form with App.Close. Each test keeps that
  * start, inspect, close order. The first test covers the tabs, the search engine list, the site
  * list, the result grid and a toolbar button. The second covers the settings object's numeric
- * limits and its country-driven text boxes.
+ * limits and its country-driven text boxes. The third switches the country away from the United
+ * Kingdom and back again, so the code boxes are shown to follow every change of selection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
             // No site entry may start with "//", so such lines are expected to be left out when
             // the list is filled.
             Assert.DoesNotContain(sites.Items.Cast<ListViewItem>(), i => i.Text.StartsWith("//"));
+            // Blank lines are expected to be left out in the same way.
+            Assert.DoesNotContain(sites.Items.Cast<ListViewItem>(), i => string.IsNullOrWhiteSpace(i.Text));
             var grid = App.Get<DataGridView>(form, "dataGridView1");
             Assert.Equal(new[] { "Phone Number", "Page Title" }, grid.Columns.Cast<DataGridViewColumn>().Take(2).Select(c => c.HeaderText));
             // Only the first two headers are compared; the third column is counted but its header
@@ -60,6 +63,36 @@
             // Each domain row holds a country name in its first column and the domain suffix in
             // subitem 1.
             Assert.Contains(domains.Items.Cast<ListViewItem>(), i => i.Text == "Germany" && i.SubItems[1].Text == ".de");
+            // Every row, not only Germany, is expected to carry a suffix beginning with a dot.
+            Assert.All(domains.Items.Cast<ListViewItem>(), i =>
+            {
+                Assert.True(i.SubItems.Count > 1);
+                Assert.StartsWith(".", i.SubItems[1].Text);
+            });
+            App.Close(form);
+        }
+
+        [Fact]
+        public void CountryCodesFollowTheSelectedCountry()
+        {
+            var form = App.Start();
+            var settings = App.Get<BelmeRix.Settings>(form, "settings");
+            var countries = App.Get<ComboBox>(settings, "comboBoxCountry");
+            var countryCode = App.Get<RichTextBox>(settings, "richCountryCode");
+            var mobileCode = App.Get<RichTextBox>(settings, "richMobileCode");
+            countries.SelectedItem = "United Kingdom";
+            var ukCountryCode = countryCode.Text;
+            var ukMobileCode = mobileCode.Text;
+            // Any other country will do; only the country code is compared, because two
+            // countries may share a mobile prefix.
+            var other = countries.Items.Cast<object>().First(o => o.ToString() != "United Kingdom");
+            countries.SelectedItem = other;
+            Assert.Equal(other, countries.SelectedItem);
+            Assert.NotEqual(ukCountryCode, countryCode.Text);
+            // Switching back is expected to restore both boxes exactly.
+            countries.SelectedItem = "United Kingdom";
+            Assert.Equal(ukCountryCode, countryCode.Text);
+            Assert.Equal(ukMobileCode, mobileCode.Text);
             App.Close(form);
         }
     }
